Every masking method in this helper writes asterisks, and the caller has no say in it. That is awkward where an asterisk already means something, such as Markdown text, wildcard searches or addresses that contain one themselves. Let callers choose the character that covers the hidden part, for single phone numbers and addresses as well as for free text. Existing calls must keep compiling and keep giving asterisks. The rules for what stays visible do not change. A digit makes no sense as a covering character, so choosing one should fail with an ArgumentException, even for blank input.

The asterisk is baked into each method separately. MaskAddress appends a literal "***", AdvancedMaskAddress does the same after its cut, MaskPhoneNumbers carries "****" inside two regex replacement strings, and MaskAddressAndPhone appends "***" in both of its shortening branches. None of the signatures takes anything that could influence this. The only knob is reserveLength on MaskAddress, and that governs how much survives, not what covers the rest.

A caller who wants another symbol today can only replace asterisks in the returned string. For addresses and free text that is wrong as soon as the input holds an asterisk of its own. Take "人民路*幸福小区8号" through MaskAddress with the default length. The present lines keep six characters and return "人民路*幸福***". Replacing asterisks with '#' afterwards gives "人民路#幸福###", which alters a character that belongs to the address. Choosing the character inside the method gives "人民路*幸福###", which is what the caller means.

So the choice has to reach the point where the mask is built. I give each public method a companion that takes a char, and the existing signature forwards to it with a private default of '*'. A char rather than a string keeps the length of the mask in the hands of the helper: four characters in the phone patterns, three after an address. A string would let callers change that length too, which is a different feature. The price is that a symbol needing a surrogate pair does not fit, and I accept that.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and a method such as MaskPhoneNumbers could no longer be passed as a plain string-to-string delegate. With overloads the old signatures stay exactly as they are. One thing still has to be checked: code that looks these methods up by name alone through reflection would now find two. I consider that unlikely for a static helper.

MaskAddress needs some care because it already has an int as its second parameter. C# converts a char to an int implicitly, so if the new overload took the length first, a call with an address and '#' would compile quietly as a reserve length of 35. I therefore put the mask character second and the length third, with the length defaulting to 6 again. A call with a char then binds to the new overload, because an exact match beats a conversion. A call with 6 still binds to the old one, because an int does not convert to a char implicitly.

MaskPhoneNumber is the one method where replacing afterwards is safe. Its last branch joins asterisks to a substring of digits, and the variable name and the summary suggest that the other branches are built the same way, something I confirm before relying on it. If the result holds only digits and asterisks, every asterisk in it is part of the mask. The new overload can then call the existing method and swap the character, which leaves the length rules in one place and untouched. For "123" the present result is "**3", and with '#' the overload returns "##3".

That shortcut must not spread to the others, for the reason the address example shows. In MaskAddress, AdvancedMaskAddress and the two free-text methods the body moves into the overload, and the old signature becomes the thin one. The direction of the call is therefore opposite for MaskPhoneNumber. I put a short comment there so that the difference reads as deliberate.

In MaskPhoneNumbers I cannot simply paste the chosen character into the replacement string. A dollar sign is special there: "$1" followed by four dollars and "$3" is read as two escaped dollars, so "13812345678" would come out as "138$$5678", with half the mask gone. Building the text in a match evaluator avoids any escaping. The groups are joined around a ready-made string, and the result is "138$$$$5678". MaskAddressAndPhone already passes a lambda to Regex.Replace, so the form is familiar here.

The second pass in MaskPhoneNumbers runs over the output of the first, so I check whether a chosen character could create a match that asterisks do not. The landline pattern wants three or four digits, one hyphen and then eight digits. If the mask itself is a hyphen, the first pass writes four of them in a row, so the hyphen after the leading digits is followed by another hyphen and the last one has no digit before it. No new match arises. "0755-12345678" gives "0755-****5678" today and "0755-----5678" with a hyphen, which is ugly but correct.

Digits are the one class I refuse. A mask of zeros turns "13812345678" into "13800005678", which looks like a real number and tells the reader nothing about being masked. It would also feed digits back into the second pass. A small private check throws an ArgumentException when char.IsDigit is true, which covers full-width digits as well as the ordinary ones. Letters and punctuation stay allowed, since I see no reason to judge taste.

The check comes first in every overload, before the blank-input return. A wrong mask character is a programming mistake, and it should not hide until the first non-empty record arrives. In the free-text methods it also has to sit outside the try block, because the catch there returns the original text and would swallow the exception. The old signatures always pass '*', so they can never trigger it.

AdvancedMaskAddress has two exits that write a mask, and both must follow the choice. The keyword cut builds three of the chosen character. The fallback hands the character on to MaskAddress along with the same length of 6, so an address without a usable keyword is covered with the same symbol. If the loop leaves lastIndex at 9 for "广东省深圳市南山区科技园1号", the result is "广东省深圳市南山区***" today and "广东省深圳市南山区###" with '#'.

MaskAddressAndPhone likewise has two masking branches, the cut after lastIdx and the six-character fallback, and both use one string prepared before the regex call. The pattern and the cut logic stay as they are, and a short match is still returned whole. The comment there that promises "***" is no longer true for every call, so it now speaks of the mask. The description at the top of the source gains the option and the refusal of digits.

Tests should pin the old signatures first: "13812345678" through MaskPhoneNumbers still gives "138****5678", and the address example still ends in three asterisks. After that I want each overload with '#', the dollar sign in free text, an address holding its own asterisk, and the fallback of AdvancedMaskAddress. A call of MaskAddress with only an address and a char should prove the overload choice. Finally, '0' must throw from all five overloads, including with null and empty input.

@@ -2,6 +2,10 @@
  * Hides parts of phone numbers and addresses, either in single values or in free text. The
  * single-value methods return an empty string for blank input. The free-text methods return null
  * or empty input as is, and return the original text if a regex call throws.
+ *
+ * Each method masks with '*' unless the caller passes another mask character. A digit is refused
+ * as mask character with an ArgumentException, whatever the input, because it could not be told
+ * apart from the digits that stay visible.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +16,22 @@
 public static class DataMaskingHelper
 {
     /// <summary>
+    /// 默认脱敏字符
+    /// </summary>
+    private const char DefaultMaskChar = '*';
+
+    /// <summary>
+    /// 校验脱敏字符（数字会与保留的号码混淆，不允许使用）
+    /// </summary>
+    private static void EnsureMaskChar(char maskChar)
+    {
+        if (char.IsDigit(maskChar))
+        {
+            throw new ArgumentException("脱敏字符不能是数字", "maskChar");
+        }
+    }
+
+    /// <summary>
     /// 电话脱敏（保留前3位和最后4位，中间用*代替）
     /// </summary>
     public static string MaskPhoneNumber(string phoneNumber)
@@ -51,6 +71,21 @@
             return new string('*', digits.Length - 1) + digits.Substring(digits.Length - 1);
         }
     }
+
+    /// <summary>
+    /// 电话脱敏（保留规则不变，使用指定的脱敏字符）
+    /// </summary>
+    /// <param name="phoneNumber"></param>
+    /// <param name="maskChar">脱敏字符，不能是数字</param>
+    /// <returns></returns>
+    public static string MaskPhoneNumber(string phoneNumber, char maskChar)
+    {
+        EnsureMaskChar(maskChar);
+        // The masked number holds only digits and '*', so every '*' in it belongs to the mask.
+        // This does not hold for addresses or free text.
+        return MaskPhoneNumber(phoneNumber).Replace(DefaultMaskChar, maskChar);
+    }
+
     /// <summary>
     /// 收货地址脱敏（保留前6个字符，后面用***代替）
     /// </summary>
@@ -58,9 +93,22 @@
     /// <returns></returns>
     public static string MaskAddress(string address, int reserveLength = 6)
     {
+        return MaskAddress(address, DefaultMaskChar, reserveLength);
+    }
+
+    /// <summary>
+    /// 收货地址脱敏（使用指定的脱敏字符）
+    /// </summary>
+    /// <param name="address"></param>
+    /// <param name="maskChar">脱敏字符，不能是数字</param>
+    /// <param name="reserveLength"></param>
+    /// <returns></returns>
+    public static string MaskAddress(string address, char maskChar, int reserveLength = 6)
+    {
+        EnsureMaskChar(maskChar);
         if (string.IsNullOrWhiteSpace(address)) return string.Empty;
         if (address.Length <= reserveLength) return address;
-        return address.Substring(0, reserveLength) + "***";
+        return address.Substring(0, reserveLength) + new string(maskChar, 3);
     }
 
     /// <summary>
@@ -68,6 +116,18 @@
     /// </summary>
     public static string AdvancedMaskAddress(string address)
     {
+        return AdvancedMaskAddress(address, DefaultMaskChar);
+    }
+
+    /// <summary>
+    /// 地址脱敏升级版（使用指定的脱敏字符）
+    /// </summary>
+    /// <param name="address"></param>
+    /// <param name="maskChar">脱敏字符，不能是数字</param>
+    /// <returns></returns>
+    public static string AdvancedMaskAddress(string address, char maskChar)
+    {
+        EnsureMaskChar(maskChar);
         if (string.IsNullOrWhiteSpace(address)) return string.Empty;
 
         string[] keywords = { "省", "市", "区", "县", "镇", "乡", "街道", "村" };
@@ -88,10 +148,10 @@
         // characters.
         if (lastIndex > 0 && lastIndex < address.Length)
         {
-            return address.Substring(0, lastIndex) + "***";
-        }
-
-        return MaskAddress(address, 6);
+            return address.Substring(0, lastIndex) + new string(maskChar, 3);
+        }
+
+        return MaskAddress(address, maskChar, 6);
     }
 
     /// <summary>
@@ -101,16 +161,30 @@
 	/// <returns></returns>
     public static string MaskPhoneNumbers(string text)
     {
+        return MaskPhoneNumbers(text, DefaultMaskChar);
+    }
+
+    /// <summary>
+    /// 多次匹配，脱电话（使用指定的脱敏字符）
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="maskChar">脱敏字符，不能是数字</param>
+    /// <returns></returns>
+    public static string MaskPhoneNumbers(string text, char maskChar)
+    {
+        EnsureMaskChar(maskChar);
         if (string.IsNullOrEmpty(text)) return text;
-        // The first pass masks the middle four of any eleven consecutive digits, turning
+        // With '*', the first pass masks the middle four of any eleven consecutive digits, turning
         // "13812345678" into "138****5678". The second pass turns landlines like "0755-12345678"
         // into "0755-****5678".
         try
         {
+            // Joined in code, because a '$' would be special in a replacement string.
+            string mask = new string(maskChar, 4);
             // 11位手机号
-            var result = Regex.Replace(text, @"(\d{3})(\d{4})(\d{4})", "$1****$3");
+            var result = Regex.Replace(text, @"(\d{3})(\d{4})(\d{4})", match => match.Groups[1].Value + mask + match.Groups[3].Value);
             // 固话号码
-            result = Regex.Replace(result, @"(\d{3,4}-)(\d{4})(\d{4})", "$1****$3");
+            result = Regex.Replace(result, @"(\d{3,4}-)(\d{4})(\d{4})", match => match.Groups[1].Value + mask + match.Groups[3].Value);
             return result;
         }
         catch { return text; }
@@ -123,12 +197,25 @@
     /// <returns></returns>
     public static string MaskAddressAndPhone(string text)
     {
+        return MaskAddressAndPhone(text, DefaultMaskChar);
+    }
+
+    /// <summary>
+    /// 多次匹配，脱地址（使用指定的脱敏字符）
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="maskChar">脱敏字符，不能是数字</param>
+    /// <returns></returns>
+    public static string MaskAddressAndPhone(string text, char maskChar)
+    {
+        EnsureMaskChar(maskChar);
         if (string.IsNullOrEmpty(text)) return text;
         try
         {
+            string mask = new string(maskChar, 3);
             // 匹配地址
             string addrPattern = @"(?:[^\d\w]{0,2}[\u4e00-\u9fa5-[省市区县乡镇街道村]]*[省市区县乡镇街道村])+[^\d\w]{0,2}[\u4e00-\u9fa5-[省市区县乡镇街道村路街巷道弄号甲乙丙丁一二三四五六七八九零]]*[路街巷道弄号甲乙丙丁一二三四五六七八九零]+(?:[^\d\w]*[\d一二三四五六七八九零]+[号栋单元室楼层]{0,2})*";
-            // Each address match is cut after its last 路, 街, 巷, 道 or 弄, and "***" is appended. If
+            // Each address match is cut after its last 路, 街, 巷, 道 or 弄, and the mask is appended. If
             // no such cut falls before the end of the match, only the first six characters are
             // kept, and shorter matches stay unchanged. Phone numbers are not touched here.
             return Regex.Replace(text, addrPattern, match =>
@@ -141,8 +228,8 @@
                     int idx = addr.LastIndexOf(lvl);
                     if (idx > lastIdx) lastIdx = idx + lvl.Length;
                 }
-                if (lastIdx > 0 && lastIdx < addr.Length) return addr.Substring(0, lastIdx) + "***";
-                if (addr.Length > 6) return addr.Substring(0, 6) + "***";
+                if (lastIdx > 0 && lastIdx < addr.Length) return addr.Substring(0, lastIdx) + mask;
+                if (addr.Length > 6) return addr.Substring(0, 6) + mask;
                 return addr;
             });
         }
